The settings object for the shadow/highlight effect knows only one starting point: the values hard-coded in its parameterless constructor. A user who wants a gentler or a stronger correction has to move several sliders by hand every time. There is also no way to put an existing settings object back to its defaults without constructing a new one. I want a few named starting points, Default, Subtle and Strong, chosen when the settings are created or applied later, plus a way to restore the defaults. The existing defaults must stay exactly as they are.

At the moment the parameterless constructor of EffectPluginConfigToken does two jobs. It calls base() and then assigns every field its starting value: Radius 12, the three channel weights 100, Highlights 0, High_T 20, Shadows 100, Shadows_T 100, Slevels 75, Hsaturation 0, Ssaturation 90, Deepshadow 50, Bshadows 100, Bhighlights 0, Bsmoothing 50, checkBox1 false and checkBox2 true. That list is the only place in the class that knows what a sensible configuration looks like. Nothing else can reach it, because it lives in a constructor body.

That causes two gaps. First, there is no way to say "start from a lighter correction" or "start from a heavier one". Any alternative set of values would have to be written out field by field wherever it is needed. Second, code holding a token has no way to put it back to the defaults. It has to build a fresh token and copy fields across. The copy constructor is protected, so outside code cannot even lean on it for that.

My plan is to move the default assignments out of the constructor into a public ResetToDefaults method, leaving their values untouched. On top of that I add a public ApplyPreset method that takes a new EffectPluginPreset enum with the members Default, Subtle and Strong. ApplyPreset always calls ResetToDefaults first and then overrides only the fields that preset cares about. That way every preset is written as a difference from the defaults, and no preset can leave a field with a stale value from an earlier preset.

For construction, I add a constructor taking an EffectPluginPreset. It calls base() and then ApplyPreset. The parameterless constructor chains to it with EffectPluginPreset.Default. Default is an empty case in the switch, so after the reset nothing else changes. The host, which probably builds its first token through the parameterless constructor, still gets exactly the values listed above.

I considered keeping the parameterless constructor's body as it is and having the new constructor assign its own full list. That would mean two lists of seventeen assignments that must be kept in step by hand. Every new slider would need updating in both, and they would drift. Another option is a static table of preset tokens that gets cloned. But a shared static token is mutable, since all its fields are public. One careless write would then corrupt every later "Default". Recomputing from ResetToDefaults each time avoids that and costs nothing worth measuring.

The preset values are the maintainer's choice. Subtle halves Shadows to 50, lowers Shadows_T to 80, lowers Ssaturation to 60 and Deepshadow to 25. Strong raises Radius to 20 and Highlights to 30, lowers Slevels to 60, and raises Ssaturation to 100 and Deepshadow to 80. For the fields that Render divides by 100, I keep every preset value at or below 100. Each value must also lie inside the range its slider in the dialog accepts, and that still has to be checked. A token whose values fall outside a slider's bounds would probably trip the dialog when it loads the token into its controls.

Here is one example. Today a fresh token has Shadows 100 and Deepshadow 50. Since Render divides Shadows by 100 and Deepshadow by 10, the effect sees 1.0 and 5. With the new code, new EffectPluginConfigToken() gives exactly the same 1.0 and 5. new EffectPluginConfigToken(EffectPluginPreset.Subtle) gives Shadows 50 and Deepshadow 25, which Render sees as 0.5 and 2.5. Everything Subtle does not name stays at its default, such as Radius 12, Slevels 75 and checkBox2 true.

A second example shows the reset-first rule. Take a token that has had ApplyPreset(Strong) called on it, so Radius is 20 and Highlights 30. Calling ApplyPreset(Subtle) on it afterwards gives Radius 12 and Highlights 0 again, along with Subtle's own four overrides. It does not give a mix of both presets. Calling ResetToDefaults on that same token returns every one of the seventeen fields to the values above.

Values outside the enum, such as (EffectPluginPreset)7, fall to the default branch of the switch and throw ArgumentOutOfRangeException naming "preset". Silently treating an unknown preset as Default would hide a programming error. Because ResetToDefaults runs before the switch, such a token is left at its defaults rather than half-applied. But the exception still reaches the caller. ArgumentOutOfRangeException lives in System, which the file does not import yet, so a using System; directive has to join the two PaintDotNet imports.

The copy constructor and Clone need no change. They copy every field, and presets add no fields, only ways of filling the existing ones. The copy constructor's remark that all fields are ints and bools stays true. No new state is stored on the token. This keeps the token's shape unchanged for whatever the host does when it keeps a token between runs, and for the dialog code that reads and writes these fields.

The old constructor comment about channel weights of 100 keeping cav at 1 and Highlights 0 leaving highlights untouched now describes ResetToDefaults. I therefore move it onto that method rather than leave it above a constructor that no longer assigns anything itself. The class comment about what Render divides by 100 or 10 remains accurate, because the fields and their meaning do not move.

The caller that casts parameters to EffectPluginConfigToken and reads Radius, the channel values, Highlights, High_T, Shadows, Shadows_T, Slevels, both saturations, Deepshadow and checkBox2 is unaffected. Every one of those fields keeps its name, type and public access. A token made through the parameterless constructor holds the same values it always has.

A test should pin down four things. A parameterless token and one built with EffectPluginPreset.Default must match field for field, and both must equal the seventeen literal defaults. ApplyPreset on a token previously set to Strong must restore every field that Subtle does not override. ResetToDefaults must undo any preset. An undefined enum value must throw ArgumentOutOfRangeException and leave the token at its defaults.

@@ -2,11 +2,26 @@
 // this is all the internal data structures that store
 // the state of our effect
 #endregion
+using System;
 using PaintDotNet;
 using PaintDotNet.Effects;
 
 namespace ShadowHighlight
 {
+	/// <summary>
+	/// Named starting points for the effect settings. Default is the set of values the
+	/// effect has always opened with; the others change only a few of those values.
+	/// </summary>
+	public enum EffectPluginPreset
+	{
+		/// <summary>The long-standing default values.</summary>
+		Default,
+		/// <summary>A gentler shadow lift with less added saturation.</summary>
+		Subtle,
+		/// <summary>A heavier correction with a wider radius and some highlight recovery.</summary>
+		Strong
+	}
+
 	/// <summary>
 	/// Render divides Redvalue, Greenvalue, Bluevalue, Highlights, Shadows, Slevels and both
 	/// saturations by 100, and Deepshadow by 10.
@@ -46,10 +61,27 @@
         public bool checkBox2;
 
 		/// <summary>
-		/// Channel weights of 100 keep cav at 1, and Highlights 0 leaves highlights untouched.
+		/// Starts from the Default preset, the values this effect has always opened with.
 		/// </summary>
 		public EffectPluginConfigToken()
+			: this(EffectPluginPreset.Default)
+		{
+		}
+
+		/// <summary>
+		/// Starts from the given preset.
+		/// </summary>
+		public EffectPluginConfigToken(EffectPluginPreset preset)
 			: base()
+		{
+			ApplyPreset(preset);
+		}
+
+		/// <summary>
+		/// Restores every setting to its default. Channel weights of 100 keep cav at 1, and
+		/// Highlights 0 leaves highlights untouched.
+		/// </summary>
+		public void ResetToDefaults()
 		{
 
             Radius = 12;
@@ -77,6 +109,39 @@
 			
 			
 		}
+
+        /// <summary>
+        /// Resets every setting to its default and then applies the changes of the given
+        /// preset, so no value from an earlier preset is left behind.
+        /// </summary>
+        public void ApplyPreset(EffectPluginPreset preset)
+        {
+            ResetToDefaults();
+
+            switch (preset)
+            {
+                case EffectPluginPreset.Default:
+                    break;
+
+                case EffectPluginPreset.Subtle:
+                    Shadows = 50;
+                    Shadows_T = 80;
+                    Ssaturation = 60;
+                    Deepshadow = 25;
+                    break;
+
+                case EffectPluginPreset.Strong:
+                    Radius = 20;
+                    Highlights = 30;
+                    Slevels = 60;
+                    Ssaturation = 100;
+                    Deepshadow = 80;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("preset");
+            }
+        }
 
         /// <summary>
         /// Copies every field; all are ints and bools, so a clone shares no state with the
